The two dialog tests in the navigation tests pick the reply to a confirm by setting `HeadlessPlatform.AlertAnswer` to false. They set it back to true by hand on the line after. If the handler throws, the false reply stays on the shared platform and leaks into later tests. Each request is also spelled out in full every time.

Only the declined confirm is covered. Nothing checks that accepting a confirm, on either a page or a pop-up, returns true and still shows the alert.

Wanted: tests can give a confirm its reply safely, and the accepted case is pinned on both views.

The dialog tests push a view model onto a navigation stack. They call `vm.UserInteraction.Handle` with several `InteractionRequest` values and then compare the recorded titles in `HeadlessPlatform.Alerts`. To make a confirm come back negative, both tests set `HeadlessPlatform.AlertAnswer = false`, await the handler, and set `AlertAnswer = true` on the next line.

The page test has a comment that explains this ordering. The reset sits before the assert so that a failed assert can't leave false behind for the next test.

That protects against a failing assert but not against a failing handler. If `Handle` throws, or its awaited result faults, control leaves the method before the reset line runs. `AlertAnswer` then stays false.

Every test in the collection shares the one app and the one static headless platform. So a later test that relies on the default true reply would get false. It would fail for a reason that has nothing to do with what it checks. This is the real weakness: the reply is a shared, mutable setting with no guaranteed restore.

The second gap is coverage. Both tests only check the declined path, where `AlertAnswer` is false and the confirm yields false. The accepted path is never asserted: `AlertAnswer` true, confirm returns true, and its title is still recorded as an alert.

A handler that always returned false for `Confirm` would pass today. So would a handler that, when the platform answered true, returned true without showing anything, as long as the other requests behaved.

So the small feature I want is test-side. A test should be able to say "send this request while the platform answers X" and rely on the previous answer coming back however the call ends. With that in place, I can add the accepted-confirm cases for both `BaseView` and `BasePopUpView`.

I'll write a private static helper that reads the current `AlertAnswer`, sets the requested one, and awaits the call inside a try. A finally block puts the previous value back. Restoring the previous value instead of a hard-coded true keeps the helper honest if the default ever changes. Since the default today is true, the outcome for the existing tests is the same as the manual reset.

The call itself is passed as a `Func<Task<bool>>`. Callers write `async () => await vm.UserInteraction.Handle(...)`. I prefer that lambda shape over taking the view model. `UserInteraction` is reached through the concrete `ProfileViewModel` and `FullScreenWebViewModel`, and it is probably not something I can count on from `BaseViewModel`.

The `async`/`await` wrapper also works whether `Handle` hands back a task or an observable. The file already awaits it directly, with `System.Reactive.Linq` imported. The lambda only relies on that same awaitability.

The other obvious option is a try/finally inline in each test around the confirm. That would fix the leak, but it would repeat the same six lines in four tests. The helper keeps each test to one line per request.

I'll also add a second tiny helper that builds an `InteractionRequest` from a type and a title. It fills in the `Ok = "Yes"` and `Cancel = "No"` texts that every request in the file uses. This is only about readability: the existing requests pass exactly those values, so nothing they send changes.

Here is how the page test reads with the new lines. A `Message` request titled "Saved" still goes straight to the handler and must return true. The confirm titled "Leave?" goes through the helper with false and must return false. Right after it, I'll assert that `AlertAnswer` is true again, which pins the restore. The `Alert` request titled "Unseen" must return true and show nothing.

The recorded titles must still equal exactly "Saved" then "Leave?". The pop-up test keeps its reversed expectations in the same way: "Updated" and "Close?" are shown, and the `Message` "Unseen" is not.

Now the new cases, with their values. Today, a page confirm sent while the platform answers true has no test. After the change, `BaseViewConfirmReturnsTrueWhenTheAlertIsAccepted` does the following: it sets a main page of `VideoModel` wrapped in a NavigationPage, pushes a `ProfileViewModel`, and clears `Alerts`. It then sends `Confirm` with title "Stay?" through the helper with true. It expects a true result and `Alerts` equal to exactly "Stay?".

The pop-up twin does the same with a `FullScreenWebViewModel` and the title "Open?". A handler that ignored the platform answer, or answered a confirm without showing it, now fails one of these.

The edge cases are mostly about the shared static state. Both new tests clear `Alerts` after their pushes, as the existing ones do, so only their own alert is counted.

The accepted-case tests pass true explicitly rather than relying on the default. That way their meaning doesn't depend on what some earlier test left behind. Because the helper restores in a finally block, a thrown handler in any of the four dialog tests can no longer poison `AlertAnswer` for the rest of the collection.

Some comments have to be rewritten because they would become false or stale. The page test's remark about resetting before asserting is replaced by one that says the helper restores the reply even on a throw. The header comment at the top, which describes `AlertAnswer` as the reply a confirm gets, gains a note that tests set it only through the restoring helper.

Nothing outside the dialog tests changes. The navigation assertions, stacks and shell checks stay as they are. No existing check is loosened: every title, return value and alert-list comparison the two tests made before is still made, and each now also has the explicit restore assertion or a sibling test beside it.

@@ -4,7 +4,9 @@
  * app, each one first sets a main page or shell before it navigates. The assertions tie view
  * models to views: WebViewModel to Web, VideoModel to Video, ProfileViewModel to ProfileView. The
  * dialog tests use HeadlessPlatform, whose Alerts list records the titles that were shown and
- * whose AlertAnswer is the reply a confirm gets.
+ * whose AlertAnswer is the reply a confirm gets. Tests change AlertAnswer only through Answering,
+ * which puts the previous reply back however the call ends, so no test leaks its reply into the
+ * next one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,30 @@
         /// </summary>
         private int Depth => _app.App.MainPage.Navigation.NavigationStack.Count;
 
+        /// <summary>
+        /// Builds a request of the given kind with the Ok and Cancel texts every dialog test uses.
+        /// </summary>
+        private static InteractionRequest Request(InteractionType type, string title) =>
+            new InteractionRequest { InteractionType = type, Title = title, Ok = "Yes", Cancel = "No" };
+
+        /// <summary>
+        /// Runs a dialog call while HeadlessPlatform.AlertAnswer holds the given reply, and puts the
+        /// previous reply back afterwards even if the call throws.
+        /// </summary>
+        private static async Task<bool> Answering(bool answer, Func<Task<bool>> handle)
+        {
+            var previous = HeadlessPlatform.AlertAnswer;
+            HeadlessPlatform.AlertAnswer = answer;
+            try
+            {
+                return await handle();
+            }
+            finally
+            {
+                HeadlessPlatform.AlertAnswer = previous;
+            }
+        }
+
         [Fact]
         public async Task SetMainPageShowsThePageOrANavigationPageAndDisposesThePrevious()
         {
@@ -217,16 +243,30 @@
 
             // The page's handler shows Message and Confirm as alerts. Confirm returns AlertAnswer,
             // and Alert shows nothing and returns true.
-            Assert.True(await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Message, Title = "Saved", Ok = "Yes", Cancel = "No" }));
-            HeadlessPlatform.AlertAnswer = false;
-            var confirmed = await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Confirm, Title = "Leave?", Ok = "Yes", Cancel = "No" });
-            // The answer is set back to true before asserting, so a failed assert can't leave
-            // false for the next test.
-            HeadlessPlatform.AlertAnswer = true;
+            Assert.True(await vm.UserInteraction.Handle(Request(InteractionType.Message, "Saved")));
+            // The false answer holds only for the confirm and is put back afterwards, even if the
+            // handler throws, so it can't be left for the next test.
+            var confirmed = await Answering(false, async () => await vm.UserInteraction.Handle(Request(InteractionType.Confirm, "Leave?")));
             Assert.False(confirmed);
-            Assert.True(await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Alert, Title = "Unseen", Ok = "Yes", Cancel = "No" }));
+            Assert.True(HeadlessPlatform.AlertAnswer);
+            Assert.True(await vm.UserInteraction.Handle(Request(InteractionType.Alert, "Unseen")));
 
             Assert.Equal(new[] { "Saved", "Leave?" }, HeadlessPlatform.Alerts);
+        }
+
+        [Fact]
+        public async Task BaseViewConfirmReturnsTrueWhenTheAlertIsAccepted()
+        {
+            await Nav.SetMainPage<VideoModel>(true);
+            var vm = new ProfileViewModel();
+            await Nav.Push(vm);
+            HeadlessPlatform.Alerts.Clear();
+
+            // An accepted confirm is shown just like a declined one and hands back true.
+            var confirmed = await Answering(true, async () => await vm.UserInteraction.Handle(Request(InteractionType.Confirm, "Stay?")));
+
+            Assert.True(confirmed);
+            Assert.Equal(new[] { "Stay?" }, HeadlessPlatform.Alerts);
         }
 
         [Fact]
@@ -239,14 +279,28 @@
 
             // The pop-up handler is the reverse of the page's: Alert and Confirm are shown, and
             // Message is not shown and returns true.
-            Assert.True(await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Alert, Title = "Updated", Ok = "Yes", Cancel = "No" }));
-            HeadlessPlatform.AlertAnswer = false;
-            var confirmed = await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Confirm, Title = "Close?", Ok = "Yes", Cancel = "No" });
-            HeadlessPlatform.AlertAnswer = true;
+            Assert.True(await vm.UserInteraction.Handle(Request(InteractionType.Alert, "Updated")));
+            var confirmed = await Answering(false, async () => await vm.UserInteraction.Handle(Request(InteractionType.Confirm, "Close?")));
             Assert.False(confirmed);
-            Assert.True(await vm.UserInteraction.Handle(new InteractionRequest { InteractionType = InteractionType.Message, Title = "Unseen", Ok = "Yes", Cancel = "No" }));
+            Assert.True(HeadlessPlatform.AlertAnswer);
+            Assert.True(await vm.UserInteraction.Handle(Request(InteractionType.Message, "Unseen")));
 
             Assert.Equal(new[] { "Updated", "Close?" }, HeadlessPlatform.Alerts);
+        }
+
+        [Fact]
+        public async Task BasePopUpViewConfirmReturnsTrueWhenTheAlertIsAccepted()
+        {
+            await Nav.SetMainPage<VideoModel>(true);
+            var vm = new FullScreenWebViewModel();
+            await Nav.Push(vm);
+            HeadlessPlatform.Alerts.Clear();
+
+            // The pop-up shows an accepted confirm as well and hands back true.
+            var confirmed = await Answering(true, async () => await vm.UserInteraction.Handle(Request(InteractionType.Confirm, "Open?")));
+
+            Assert.True(confirmed);
+            Assert.Equal(new[] { "Open?" }, HeadlessPlatform.Alerts);
         }
     }
 }
